The ContentType numbers are grouped into themed blocks: gym kinds in the 10000s, swim in the 20000s, insurance in the 60000s, digital locks in the 80000s, plus the ranges from 100000 and from one million. That grouping exists only in comments. Code that needs to know whether a content type is, say, a digital lock kind has to hard-code number ranges or member lists, and those copies drift.

I want the block of any ContentType value to be available in code, including values sent by a newer server. I also want a way to list the members already in a block.

ContentType is the largest enum here, and its summary says the values are spaced in blocks rather than contiguous. It names four blocks: gym 10000s, swim 20000s, insurance 60000s and digital locks 80000s. Further down, comments on individual members describe more structure. The digital lock kinds sit in the 80000s with one vendor per hundred. Values at 100000 and above sit outside the themed blocks, and values at one million and above form a separate range from the 100000-based entries. All of this is documentation only. Nothing in the type tells a caller which block a value belongs to.

That matters because the block is often the question a caller has. A screen that behaves differently for every digital lock kind, or a filter that hides insurance pages, must today either compare ranges by hand or keep its own list of members. A hand-written list goes stale when a member is added. A hand-written range check is easy to get subtly wrong, because the declaration order in the enum is misleading. The gym member at 18750 is declared after the member at 20400 but belongs numerically to the gym range. The existing comments warn about exactly this. UsersGroupsCategory (95) is declared after ProfileList (830).

So the classification should live beside the enum, in one place, and be driven by the number rather than by the listing. I see two ways to build it. The first is an explicit table mapping every declared member to a block. The second is a rule over the numeric value. The table looks precise, but it only knows declared members. ContentType crosses the service boundary, so a client built against this enum can receive a number that a newer server defines and this copy does not. A range rule still places such a value. A table would have to fall back to some default. The comments already define the blocks as number ranges, so the rule also matches what the maintainers document. I go with the rule.

The rule itself is small. Anything at or below zero is Unknown: ContentType.None is 0, and the enum comment on None says it cannot be used. Anything at one million or above is Interface. Anything from 100000 up to 999999 is Extended. Everything below 100000 is bucketed by its ten-thousands digit. Digit 0 is General, 1 is Gym, 2 is Swim, 5 is School, 6 is Insurance and 8 is DigitalLock. The remaining digits 3, 4, 7 and 9 hold kinds that are specific to one customer, so they become Custom. I check the two upper ranges before the division on purpose. Otherwise 100000 would give digit 10 and fall into Custom.

The new ContentTypeBlock enum follows the convention this file uses for its own enums. Unknown is 0, so an unset block reads as Unknown rather than as a real block. I keep the block members at small sequential values instead of reusing the 10000-based numbers. The file already warns, for ContentSpecificType, that sharing numbers between two enums invites casting one into the other. I do not want a block value that could be mistaken for a ContentType.

I expose the rule as extension methods on ContentType in a static class in the same namespace. A call then reads naturally, for example type.GetBlock() or type.IsInBlock(ContentTypeBlock.DigitalLock). No caller needs a new import, because anything that uses ContentType already has the namespace in scope. I also add GetMembers(block), which walks System.Enum.GetValues over ContentType and keeps the members whose block matches. The enum summary tells maintainers to check that no member already uses a value before picking a new one, and this gives them that list directly. For an int-based enum with non-negative members, Enum.GetValues returns them in numeric order. The result is therefore sorted by value, not by the misleading declaration order.

The file has no using directives at this level and spells out System.Nullable and System.Collections.Generic.IList in full. I keep that style and write System.Collections.Generic.List and System.Enum in full too. The methods use ordinary block bodies and a switch with a default, like the rest of the code base, rather than newer syntax.

Here are some concrete values. Under the present code, asking whether the member at 18750 is a gym kind has no answer except a comparison someone writes by hand. With the new lines, 18750 divided by 10000 gives 1, so GetBlock returns Gym even though that member is declared after the one at 20400. The member at 20400 gives digit 2 and reports Swim. UsersGroupsCategory at 95 gives digit 0 and reports General. The 70000s booking kinds give digit 7 and report Custom. The salto space lock at 80001 gives digit 8 and reports DigitalLock. WordpressMediaId at 100000 is caught by the upper range check and reports Extended, where the plain division would have said Custom. The entries from 1000000 up report Interface.

Values that are not declared members show why the rule matters. A cast such as (ContentType)80300, which a newer server might send for a future lock vendor, reports DigitalLock under the new code. A table-based version could not say anything about it. (ContentType)-5 reports Unknown, the same as None. A made-up value of 95000 has digit 9 and reports Custom. This fits, because the 90000s of ContentSpecificType are also special pages and the ContentType summary never names that range as themed.

Some comments need to follow. The ContentType summary should list the school block, which the code now recognises but the summary omits. It should also point to GetBlock and GetMembers instead of telling people to search by eye. The gym member at 18750 keeps its warning about order, and I add a note that it still reports Gym because classification uses the value. The digital lock comment gains a note that every member there reports DigitalLock. The comment at 100000 says these values sit outside the themed blocks and tells readers to check the full list. I keep that warning but add that they report Extended up to 999999, so it does not read as if those values have no block at all. The one-million comment gains the note that those values report Interface.

Nothing existing changes for callers. No ContentType member is renamed or renumbered. The helpers are new static methods, and the only new public types are the block enum and the static class. The service contract and any stored values are untouched, because the block is never sent or saved. It is computed on demand from the ContentType number. ContribConnection still assigns its content type the same way, and nothing about its serialisation moves.

A test should pin the boundaries rather than every member. Those are 0 and 1, 9999 and 10000, 19999 and 20000, 99999 and 100000, and 999999 and 1000000. Each side of each boundary should land in the expected block. It should also confirm that the member at 18750 reports Gym, that WordpressMediaId reports Extended, and that an undeclared 80300 reports DigitalLock. For GetMembers, a good check is that GetMembers(DigitalLock) returns the four lock members in ascending order. Another is that the lists for all blocks together cover every declared member exactly once, and that None is the only declared member in Unknown.

@@ -115,10 +115,12 @@
     }
     
     /// <summary>
-    /// Values are spaced in blocks (gym 10000s, swim 20000s, insurance 60000s, digital locks
-    /// 80000s) rather than contiguous. Pick a new value inside the matching block and check that no
-    /// member already uses it. For example, GymBraveza (18750) lies between GymFunxtion (18000)
-    /// and GymVitale (19000) even though it is listed later.
+    /// Values are spaced in blocks (gym 10000s, swim 20000s, school 50000s, insurance 60000s,
+    /// digital locks 80000s) rather than contiguous. Pick a new value inside the matching block and
+    /// check that no member already uses it. For example, GymBraveza (18750) lies between GymFunxtion
+    /// (18000) and GymVitale (19000) even though it is listed later.
+    /// ContentTypeBlocks.GetBlock maps any value to its ContentTypeBlock by number, and
+    /// ContentTypeBlocks.GetMembers lists the declared members of a block in numeric order.
     /// </summary>
     public enum ContentType {
         
@@ -533,7 +535,7 @@
         
         /// <summary>
         /// Listed after Fredbrevet (20400) but numerically inside the 18000 gym range. Order here
-        /// is not numeric.
+        /// is not numeric. GetBlock still reports Gym for it, since classification uses the value.
         /// </summary>
         GymBraveza = 18750,
         
@@ -598,6 +600,7 @@
         /// <summary>
         /// The 80000s hold the digital lock kinds, each vendor at its own hundred.
         /// DigitalLockSaltoSpace takes the +1 slot beside DigitalLockSalto.
+        /// Every value in the 80000s reports the DigitalLock block.
         /// </summary>
         DigitalLockSalto = 80000,
         
@@ -609,7 +612,7 @@
         
         /// <summary>
         /// Values at 100000 and above sit outside the themed blocks. Check the full list before
-        /// reusing a number there.
+        /// reusing a number there. Up to 999999 they report the Extended block.
         /// </summary>
         WordpressMediaId = 100000,
         
@@ -623,12 +626,128 @@
         
         /// <summary>
         /// Values at one million and above form a separate range from the 100000-based entries.
+        /// They report the Interface block.
         /// </summary>
         KaseyaInterface = 1000000,
         
         DigisourcePosts = 1000100,
         
         ODMediaScreener = 1001000,
+    }
+    
+    /// <summary>
+    /// The numeric block a ContentType value falls in. Unknown (0) is what an unset block reads as
+    /// and is also reported for ContentType.None and negative values. The members deliberately do
+    /// not reuse ContentType numbers, so never cast one enum to the other.
+    /// </summary>
+    public enum ContentTypeBlock {
+        
+        Unknown = 0,
+        
+        /// <summary>
+        /// Generic page and object kinds, 1 up to 9999.
+        /// </summary>
+        General = 1,
+        
+        /// <summary>
+        /// 10000 up to 19999.
+        /// </summary>
+        Gym = 2,
+        
+        /// <summary>
+        /// 20000 up to 29999.
+        /// </summary>
+        Swim = 3,
+        
+        /// <summary>
+        /// 50000 up to 59999.
+        /// </summary>
+        School = 4,
+        
+        /// <summary>
+        /// 60000 up to 69999.
+        /// </summary>
+        Insurance = 5,
+        
+        /// <summary>
+        /// 80000 up to 89999.
+        /// </summary>
+        DigitalLock = 6,
+        
+        /// <summary>
+        /// Customer specific kinds in the 30000s, 40000s, 70000s and 90000s.
+        /// </summary>
+        Custom = 7,
+        
+        /// <summary>
+        /// 100000 up to 999999, outside the themed blocks.
+        /// </summary>
+        Extended = 8,
+        
+        /// <summary>
+        /// One million and above.
+        /// </summary>
+        Interface = 9,
+    }
+    
+    /// <summary>
+    /// Classifies ContentType values by the numeric block they fall in. Classification works on the
+    /// number alone, so values that are not declared members still land in a block, and the
+    /// declaration order in ContentType plays no part.
+    /// </summary>
+    public static class ContentTypeBlocks {
+        
+        /// <summary>
+        /// Returns the block the value of type falls in.
+        /// </summary>
+        public static ContentTypeBlock GetBlock(this ContentType type) {
+            int value = (int)type;
+            if (value <= 0) {
+                return ContentTypeBlock.Unknown;
+            }
+            if (value >= 1000000) {
+                return ContentTypeBlock.Interface;
+            }
+            if (value >= 100000) {
+                return ContentTypeBlock.Extended;
+            }
+            switch (value / 10000) {
+                case 0:
+                    return ContentTypeBlock.General;
+                case 1:
+                    return ContentTypeBlock.Gym;
+                case 2:
+                    return ContentTypeBlock.Swim;
+                case 5:
+                    return ContentTypeBlock.School;
+                case 6:
+                    return ContentTypeBlock.Insurance;
+                case 8:
+                    return ContentTypeBlock.DigitalLock;
+                default:
+                    return ContentTypeBlock.Custom;
+            }
+        }
+        
+        /// <summary>
+        /// True when type falls in block. Unknown matches only None and negative values.
+        /// </summary>
+        public static bool IsInBlock(this ContentType type, ContentTypeBlock block) {
+            return type.GetBlock() == block;
+        }
+        
+        /// <summary>
+        /// Lists the declared ContentType members in block, in numeric order.
+        /// </summary>
+        public static System.Collections.Generic.List<ContentType> GetMembers(ContentTypeBlock block) {
+            System.Collections.Generic.List<ContentType> result = new System.Collections.Generic.List<ContentType>();
+            foreach (ContentType type in System.Enum.GetValues(typeof(ContentType))) {
+                if (type.GetBlock() == block) {
+                    result.Add(type);
+                }
+            }
+            return result;
+        }
     }
     
     /// <summary>
